Multiplying an sbyte column by a double column into a long, int or short result stores an arbitrary number when the product is NaN or too large for the result type. Even with null handling on, such a row looks like ordinary data downstream. With null handling on, we want these rows to come out as null in the result column. Products that fit after truncation toward zero must keep their current values, including those right at the limits of the type. Behaviour without null handling should stay as it is.

The three overloads that multiply sbyte by double and store an integer all end in an explicit cast, such as (long)(col1[y] * col2[y]). The product is a double, so it can be NaN, infinite or simply larger than the target type. In an unchecked context C# leaves the result of such a cast unspecified, and the comments on the long and short overloads already admit this. The stored number depends on the runtime and the processor, and nothing marks it as wrong.

That matters most in the null-aware path. There the code already has a way to say that a row has no value: it writes __res, the result column's own sentinel, when an operand matches its column's sentinel. A product that the result type cannot hold is the same situation for whoever reads the column, yet today it falls into the else branch and is cast regardless. The means to report it are already in scope, but they are not used.

Take a short result with col1[y] equal to 100 and col2[y] equal to 400.0, where neither is a sentinel. The product is 40000.0, above the short maximum of 32767. Under the present lines (short)40000.0 is stored, which is unspecified and in practice often the low 16 bits, -25536. Under the new lines the product fails the range test and res[y] receives __res, so the row reads as null instead of as a plausible negative number.

An ordinary row must not move. With 10 and 0.55 the product is 5.5 in double, and both the present and the new lines store 5. I therefore keep the same multiplication and the same truncating cast, and only decide beforehand whether the cast is meaningful. I do no rounding and no clamping, because either would change results that are correct today.

The test has to agree with truncation, and this is where a careless bound goes wrong. The cast drops the fraction first, so a product of 32767.9 is a valid short 32767, and -32768.5 is a valid -32768. Comparing against short.MinValue and short.MaxValue inclusively would turn both into nulls. The right limits are the first whole numbers outside the type, both excluded: -32769.0 and 32768.0. For int they are -2147483649.0 and 2147483648.0, which double represents exactly.

The long case needs a different shape. Near 2^63 neighbouring doubles are more than a thousand apart, so long.MaxValue has no exact double and converts to 2^63, which is itself out of range. An inclusive comparison with it would let 2^63 through to the cast. The upper limit is therefore 2^63, excluded. At the lower end -2^63 is exactly long.MinValue and also a double, and the next double below it is already outside, so that limit is included.

NaN needs no branch of its own if the test is written as membership in the range. Every ordered comparison with NaN is false, so a NaN product does not fit and becomes null. Had I written the opposite test, asking whether the product lies below the lower limit or above the upper one, NaN would answer no to both and reach the cast. Infinities fail one of the two comparisons and need nothing special either. Zero times infinity is NaN, so it is covered too.

One consequence is useful for the double operand. The null check compares __null2 with col2[y] using ==, and that can never match when the sentinel is NaN. I do not know that any column uses NaN as its NullValue, so that still has to be checked. If one does, its null rows currently reach the multiplication, and with the range test they end up as __res after all.

I considered making this an opt-in setting on MultiplyBinary. The operation for OperationCode.Mul is constructed with no arguments, so nothing would turn such a setting on without a further change elsewhere, and the default would keep storing arbitrary numbers. Nobody can sensibly depend on a value the language does not define, so changing it whenever _allowNull is set is the more useful choice.

Saturating to the limits of the type is the other obvious candidate. It would give a defined result in both paths, but it invents data: 32767 in a result column looks like a real product, and a later sum would include it. NaN has no nearest limit, so it would still need a separate rule. Null says plainly that there is no usable value, and the null-aware path already writes it.

The path without _allowNull stays a plain loop. It runs when null handling is off, so writing a sentinel there would only put another arbitrary-looking number into the column. Throwing would abort a whole query over one row, which is a harsher change than I want here. The comments should say that the unspecified result now belongs to that path alone, and the opening description of the file, which promises the product for every non-null row, has to be corrected as well.

I put the three range tests into small private static methods, FitsLong, FitsInt and FitsShort, next to the overloads that use them. The limits differ in value and, for long, in whether the lower one is included, so each deserves its own explanation. Keeping them out of the loops also leaves each loop body easy to read: compute the product once, then store either the cast or __res. The cost is two comparisons per non-null row, and methods this small are probably inlined.

A caller will notice one difference: with null handling on, a row whose product is NaN or out of range now holds the result sentinel where it held some number. A short result meets this soonest, since its range is small. What I do not solve is a legitimate product that happens to equal __res after truncation. It stays indistinguishable from null, as any sentinel encoding implies, and a range test cannot help with that.

Tests should run with _allowNull set and cover each result type. For short, 1 times 32767.9 must give 32767, 1 times -32768.5 must give -32768, and 2 times 16384.0, which is exactly 32768, must give the sentinel. For long, -128 times 2^56 is exactly -2^63 and must still be cast, while -128 times -2^56 is 2^63 and must be null. Each type also needs a NaN and an infinite operand, a row with a null operand, and an ordinary fraction to confirm truncation.

@@ -6,8 +6,10 @@
  * is set, each overload reads both input columns' AllowNull flags and sentinel NullValue entries,
  * plus the result column's sentinel, from the inherited _columns and _resultColumn. It then writes
  * the result sentinel for any row where either operand equals its column's sentinel, and the
- * product otherwise. Without _allowNull it runs a plain multiply loop, and in both paths only the
- * first count entries of res are written.
+ * product otherwise. The overloads that multiply by double and store long, int or short also write
+ * the result sentinel when the product is NaN or lies outside the result type, because the cast
+ * has no defined value for it. Without _allowNull each overload runs a plain multiply loop with no
+ * such checks, and in both paths only the first count entries of res are written.
  */
 namespace C1.DataEngine
 {
@@ -1369,9 +1371,38 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether a double product can be cast to long. The lower limit, -2^63, is
+		/// long.MinValue itself and is included. The upper limit, 2^63, is excluded: long.MaxValue
+		/// has no exact double and would round up to 2^63, which is already out of range. NaN fails
+		/// both comparisons and so never fits.
+		/// </summary>
+		private static bool FitsLong(double product)
+		{
+			return product >= -9223372036854775808.0 && product < 9223372036854775808.0;
+		}
+		/// <summary>
+		/// Tells whether a double product can be cast to int. The cast drops the fraction first, so
+		/// the limits are the nearest whole numbers outside int, both excluded. For example,
+		/// 2147483647.5 fits and becomes 2147483647. NaN never fits.
+		/// </summary>
+		private static bool FitsInt(double product)
+		{
+			return product > -2147483649.0 && product < 2147483648.0;
+		}
+		/// <summary>
+		/// Tells whether a double product can be cast to short. As for int, the limits are the
+		/// nearest whole numbers outside the type, both excluded, so -32768.5 fits and becomes
+		/// -32768. NaN never fits.
+		/// </summary>
+		private static bool FitsShort(double product)
+		{
+			return product > -32769.0 && product < 32768.0;
+		}
+		/// <summary>
 		/// sbyte times double into long. The sbyte is converted to double and the product is a
-		/// double. The explicit cast truncates toward zero, so -2 * 1.75 = -3.5 becomes -3. In an
-		/// unchecked context, a NaN or out-of-range product yields an unspecified long.
+		/// double. The explicit cast truncates toward zero, so -2 * 1.75 = -3.5 becomes -3. With
+		/// _allowNull set, a NaN or out-of-range product is stored as the result sentinel. Without
+		/// it, such a product yields an unspecified long in an unchecked context.
 		/// </summary>
 		internal override void Op(sbyte[] col1, double[] col2, long[] res, int count)
 		{
@@ -1394,7 +1425,18 @@
 					}
 					else
 					{
-						res[y] = (long)(col1[y] * col2[y]);
+						// The product is stored only when the result type can hold it. A NaN or
+						// out-of-range product has no value in that type, so the row becomes
+						// null, just as it does when an operand is null.
+						var product = col1[y] * col2[y];
+						if (FitsLong(product))
+						{
+							res[y] = (long)product;
+						}
+						else
+						{
+							res[y] = __res;
+						}
 					}
 				}
 			}
@@ -1408,7 +1450,9 @@
 		}
 		/// <summary>
 		/// sbyte times double into int. The double product is truncated toward zero, so 3 * 2.9,
-		/// about 8.7, becomes 8.
+		/// about 8.7, becomes 8. With _allowNull set, a NaN or out-of-range product is stored as
+		/// the result sentinel; for example, 100 * 1e9 does not fit int and becomes null. Without
+		/// it, such a product yields an unspecified int in an unchecked context.
 		/// </summary>
 		internal override void Op(sbyte[] col1, double[] col2, int[] res, int count)
 		{
@@ -1428,7 +1472,15 @@
 					}
 					else
 					{
-						res[y] = (int)(col1[y] * col2[y]);
+						var product = col1[y] * col2[y];
+						if (FitsInt(product))
+						{
+							res[y] = (int)product;
+						}
+						else
+						{
+							res[y] = __res;
+						}
 					}
 				}
 			}
@@ -1442,8 +1494,9 @@
 		}
 		/// <summary>
 		/// sbyte times double into short. The product is truncated toward zero: 10 * 0.55 is
-		/// slightly above 5.5 in double and becomes 5. In an unchecked context, products outside
-		/// the short range give an unspecified value.
+		/// slightly above 5.5 in double and becomes 5. With _allowNull set, a NaN or out-of-range
+		/// product is stored as the result sentinel; for example, 100 * 400.0 = 40,000 becomes
+		/// null. Without it, such a product yields an unspecified short in an unchecked context.
 		/// </summary>
 		internal override void Op(sbyte[] col1, double[] col2, short[] res, int count)
 		{
@@ -1463,7 +1516,15 @@
 					}
 					else
 					{
-						res[y] = (short)(col1[y] * col2[y]);
+						var product = col1[y] * col2[y];
+						if (FitsShort(product))
+						{
+							res[y] = (short)product;
+						}
+						else
+						{
+							res[y] = __res;
+						}
 					}
 				}
 			}
